Directional input on a key-expanded button can misfire when selection moves between buttons. A stick still held when this button becomes selected fires a click right away. A lock left set while another object was selected can swallow the next real push. One push should give exactly one click.

Today `OnKeyCheck` does nothing unless `EventSystem.current.currentSelectedGameObject` is this button. `m_KeyLock` is only set and cleared inside that block, so the lock reflects the stick only while this button is selected. That causes two faults. First, suppose a push on another button moves selection here, which is probably what the configured `m_OnUpKey` and the other targets are for, and the stick is still held. This button's lock is normally false, because it was cleared the last time it was selected at rest. So on the first frame here, vertical 1.0 passes the `> KeyDeadZone` test and `m_OnUpKey` is clicked at once. One push then produces two clicks, and perhaps more down a chain of buttons. Second, if selection leaves while the stick is held, the lock stays true. The user can release the stick somewhere else, but the lock is still true when selection comes back, so a push made on the very first frame back is dropped.

The fix is to follow the axes every frame whether or not this button is selected. I compute one "held" flag from both raw axes, using `Mathf.Abs(...) > KeyDeadZone`, which matches the four existing strict comparisons. While not selected, `m_KeyLock` simply takes that flag. Arriving here with the stick held then counts as already locked, and arriving at rest counts as unlocked. I considered clearing the lock when selection is lost or gained. That needs remembering the previous selection, and it still gets the held-on-arrival case wrong. Mirroring the axes directly is simpler and covers both cases.

The selected path keeps its branch order and behaviour. Vertical is still tested first, and a 0.05 value is still ignored while 0.5 fires. The comment above the neutral `else` describes the old stale-lock behaviour and becomes false, so I replace it. The tracking happens only while `isKeyEnable` is true, because `Update` gates the call. Re-enabling with the stick held can therefore still fire once, which matches the existing behaviour of that flag.

For example, take selection moving here with vertical at 1.0. Today this clicks `m_OnUpKey` on the first frame. Afterwards nothing fires until the axes drop inside 0.1 and a new push arrives. Now take selection leaving with horizontal at -1.0, the stick released elsewhere, and a push on the first frame back. Today that push is swallowed. Afterwards it fires `m_OnLeftKey`. A test should pin both cases, plus single firing for a held push while selected.

@@ -75,7 +75,16 @@
 
     public void OnKeyCheck()
     {
-      if(EventSystem.current.currentSelectedGameObject == gameObject)
+      // Follow the axes even while another object is selected, so a stick that is still held
+      // when this button becomes selected does not count as a new push, and a release made
+      // elsewhere unlocks the next push here.
+      bool isAxisHeld = Mathf.Abs(Input.GetAxisRaw("Vertical")) > KeyDeadZone
+        || Mathf.Abs(Input.GetAxisRaw("Horizontal")) > KeyDeadZone;
+      if(EventSystem.current.currentSelectedGameObject != gameObject)
+      {
+        m_KeyLock = isAxisHeld;
+      }
+      else
       {
         // Vertical is tested first, so a diagonal push fires only up or down. With the 0.1 dead
         // zone, a raw value of 0.05 is ignored and 0.5 fires.
@@ -105,9 +114,7 @@
 
         else
         {
-          // This runs only while this button is selected. If the selection moves away while the
-          // stick is held, the lock stays set until this button is selected again with the axes
-          // neutral.
+          // Both axes are inside the dead zone, so the next push may fire again.
           m_KeyLock = false;
         }
       }
